The range the overlay is meant to spotlight is never clear. It is tinted yellow twice and dimmed along with everything around it, so the cell being pointed out is the hardest one to read. The highlight also misses the range when the overlay sits on a monitor whose corner is not the screen origin. The spotlit range should show through at full brightness, with the dimming and the yellow bands kept around it, wherever on the desktop the overlay lies. Mouse clicks on the clear area may reach the worksheet beneath.

The paint code ends with a step whose comment says it cuts out the spotlight area, but that step has no visible effect. It fills the rectangle with a brush of Color.Transparent, and Graphics blends fills over what is already there by default. A colour with alpha zero blended over anything leaves it as it was. The two yellow bands have just been drawn across each other on that same rectangle, so the spotlight ends up with the strongest tint on the form.

A white cell shows what this costs. Each band is yellow at alpha 128 over a black background, so one band gives red and green of about 128, and the overlap gives about 192 with blue at 0. The form is then shown at an Opacity of 0.5, which mixes that half and half with the worksheet. The white cell reaches the eye as roughly 224, 224, 128, a dull yellow. It should arrive as plain white.

Switching the compositing mode to source copy looks tempting, since it would at least make the transparent brush write its pixels. It would not help here. The form's surface does not carry per-pixel alpha to the desktop, so the area would most likely turn black and still be shown at half opacity. The hole has to be made at the window level, not within the drawing.

WinForms offers two ways to do that: a window Region with the rectangle excluded, or a TransparencyKey. A Region would have to be rebuilt whenever the range moves on screen, and assigning it during painting changes the window's shape and can trigger further painting. The key fits the present structure better, because positions are read on every repaint and the hole becomes one more fill in the same pass. It also works together with Opacity: pixels of the key colour vanish completely, and the rest stay at 0.5.

The key colour must not occur elsewhere on the form. The background is black and the bands only yield darker yellows, with no blue in them, so magenta is safe. Its equal red and blue parts also keep it to the ordinary behaviour of a transparency key, where mouse actions on the clear area go to the window below. That is a change someone may notice: a click on the spotlit range used to land on the overlay and will now reach the worksheet. I think that is acceptable for a real opening, but any code that closes the overlay on a click should be checked against it.

The second fault matters more once there is a real hole. PointsToScreenPixelsX and PointsToScreenPixelsY return desktop coordinates, yet the results go straight to FillRectangle, which expects coordinates relative to the form. The two agree only when the form's client area starts at 0, 0. Suppose the overlay is maximised on a second monitor starting at x 1920 and the spotlight's left edge is at screen x 2500. The present code draws at 2500 inside the form, 1920 pixels too far right of where it should be, whereas RectangleToClient gives 580, which is the right place.

Both ranges need the same treatment, and the eight conversion statements are already the same four written twice. I will put them in one private method that takes the window and a range and returns a client rectangle. The edge arithmetic stays as it is, including the truncation of the far edge to whole points, so a Left of 48.5 and a Width of 64 still give 112, and sizes do not change. The return type has to be spelled System.Drawing.Rectangle, because the Excel interop namespace, which is imported here as well, has a Rectangle of its own.

Some things deliberately stay put. The fill for the opening must come after both bands, or they would tint it and break the exact match with the key. When either range is null, nothing but the background is painted, so no opening appears. I am also not moving the form to another monitor: if the overlay is on a different screen from the range, the rectangle simply falls outside it. The header comment needs to mention the clear range and the extra conversion.

A check should place the form at a non-zero origin and confirm that the opening lies exactly over the range, with the bands meeting its edges. On a white cell, a screen capture should read 255, 255, 255 inside the opening, while the bands and the dimmed surroundings look as they do today. Repeating this at a zoom other than 100 percent would cover the shared conversion.

@@ -1,8 +1,9 @@
 /*
  * Dims the screen with a borderless, always-on-top, half-opaque black window and draws a yellow
- * crosshair over one Excel range within the worksheet's used range. The constructor stores both
- * ranges and sets up the window. Each repaint reads their current positions in points and converts
- * them to screen pixels through the application's active window. Only the background is painted if
+ * crosshair through one Excel range within the worksheet's used range, leaving the range itself
+ * fully see-through. The constructor stores both ranges and sets up the window. Each repaint reads
+ * their current positions in points, converts them to screen pixels through the application's
+ * active window, and then to this form's own client coordinates. Only the background is painted if
  * either range is null.
  */
 using System;
@@ -16,6 +17,10 @@
     private Range spotlightRange;
     private Range worksheetUsedRange;
 
+    // Pixels of exactly this color are not shown at all, so the worksheet is seen through them.
+    // It must differ from the background and from every shade the yellow bands can produce.
+    private static readonly Color CutOutColor = Color.Magenta;
+
     public SpotlightForm(Range range, Range usedRange)
     {
         spotlightRange = range;
@@ -25,6 +30,7 @@
         this.FormBorderStyle = FormBorderStyle.None;
         this.BackColor = Color.Black;
         this.Opacity = 0.5;
+        this.TransparencyKey = CutOutColor;
         this.WindowState = FormWindowState.Maximized;
         this.ShowInTaskbar = false;
     }
@@ -38,34 +44,39 @@
             Graphics g = e.Graphics;
             Window excelWindow = spotlightRange.Application.ActiveWindow;
 
-            // Each edge is converted on its own, and the size is the converted right or bottom
-            // edge minus the left or top pixel, so the current zoom is reflected. The far edge is
-            // first truncated to whole points: Left 48.5 and Width 64 give 112.
-            int spotlightLeft = (int)excelWindow.PointsToScreenPixelsX(spotlightRange.Left);
-            int spotlightTop = (int)excelWindow.PointsToScreenPixelsY(spotlightRange.Top);
-            int spotlightWidth = (int)excelWindow.PointsToScreenPixelsX((int)((double)spotlightRange.Left + (double)spotlightRange.Width)) - spotlightLeft;
-            int spotlightHeight = (int)excelWindow.PointsToScreenPixelsY((int)((double)spotlightRange.Top + (double)spotlightRange.Height)) - spotlightTop;
-
-            int worksheetLeft = (int)excelWindow.PointsToScreenPixelsX(worksheetUsedRange.Left);
-            int worksheetTop = (int)excelWindow.PointsToScreenPixelsY(worksheetUsedRange.Top);
-            int worksheetWidth = (int)excelWindow.PointsToScreenPixelsX((int)((double)worksheetUsedRange.Left + (double)worksheetUsedRange.Width)) - worksheetLeft;
-            int worksheetHeight = (int)excelWindow.PointsToScreenPixelsY((int)((double)worksheetUsedRange.Top + (double)worksheetUsedRange.Height)) - worksheetTop;
+            System.Drawing.Rectangle spotlight = ToClientRectangle(excelWindow, spotlightRange);
+            System.Drawing.Rectangle worksheet = ToClientRectangle(excelWindow, worksheetUsedRange);
 
             using (SolidBrush spotlightBrush = new SolidBrush(Color.FromArgb(128, Color.Yellow)))
             {
                 // The vertical band covers the spotlight's columns over the used range's full
                 // height. The next line draws the horizontal band, covering the spotlight's rows
                 // over the full width, so the two bands overlap on the spotlight itself.
-                g.FillRectangle(spotlightBrush, spotlightLeft, worksheetTop, spotlightWidth, worksheetHeight);
-                g.FillRectangle(spotlightBrush, worksheetLeft, spotlightTop, worksheetWidth, spotlightHeight);
+                g.FillRectangle(spotlightBrush, spotlight.Left, worksheet.Top, spotlight.Width, worksheet.Height);
+                g.FillRectangle(spotlightBrush, worksheet.Left, spotlight.Top, worksheet.Width, spotlight.Height);
             }
 
-            // Cut out the spotlight area
-            using (SolidBrush transparentBrush = new SolidBrush(Color.Transparent))
+            // Cut out the spotlight area. This must come after the bands, because only pixels
+            // that match the transparency key exactly are left out of the window.
+            using (SolidBrush cutOutBrush = new SolidBrush(CutOutColor))
             {
-                g.FillRectangle(transparentBrush, spotlightLeft, spotlightTop, spotlightWidth, spotlightHeight);
+                g.FillRectangle(cutOutBrush, spotlight);
             }
         }
+    }
+
+    // Returns the range's rectangle in this form's client coordinates. Each edge is converted to
+    // screen pixels on its own, so the current zoom is reflected. The far edge is first truncated
+    // to whole points: Left 48.5 and Width 64 give 112. The return type is written out in full
+    // because the Excel interop namespace has a Rectangle too.
+    private System.Drawing.Rectangle ToClientRectangle(Window excelWindow, Range range)
+    {
+        int left = (int)excelWindow.PointsToScreenPixelsX(range.Left);
+        int top = (int)excelWindow.PointsToScreenPixelsY(range.Top);
+        int right = (int)excelWindow.PointsToScreenPixelsX((int)((double)range.Left + (double)range.Width));
+        int bottom = (int)excelWindow.PointsToScreenPixelsY((int)((double)range.Top + (double)range.Height));
+
+        return this.RectangleToClient(System.Drawing.Rectangle.FromLTRB(left, top, right, bottom));
     }
 
     private void InitializeComponent()
